A dial only translates one way: a home time gives the standard position of each motor, but nothing turns motor positions back into the time the hands show. Anyone setting hands who knows where the motors stand has to redo the step arithmetic elsewhere to learn what the dial reads or how wrong it is. A dial should answer both for given positions: the shown time on the twelve-hour dial, and how far it is ahead of or behind a given home time, the shorter way round. Existing motors, hands and standard positions must stay as they are.

The dial is built from two motors. The second motor has 60 steps a round and stands at `time.Second`; the hour-minute motor has 720 and stands at `(time.Hour % 12) * 60 + time.Minute`. So at 15:20:30 the standard positions are 30 and 200. That is all the class offers: time goes in, positions come out. The reverse question, what the dial shows with the motors at 30 and 200, has no answer in the class, although everything needed for it is in those two expressions.

The cause is that the layout lives only in lambdas and literals. The numbers 60 and 720 appear as motor steps, as hand rounds and inside the formula, and none of them has a name. Code that wants to read a dial has to know them again, and a second copy of the arithmetic could drift from the first. The reading therefore belongs beside the constructor, using the same named step counts. I give the three counts private constants and build the motors from them, so that both directions rest on one description.

The reading itself is short. One step of the hour-minute motor is one minute, and one step of the second motor is one second, so the shown time in seconds is the hour-minute position times 60 plus the second position. For 200 and 30 that is 12030 seconds, or 3:20:30. The afternoon is lost, and rightly so: `% 12` has already folded it away on the way in, and neither motor carries a hand that would tell noon from midnight. The result is therefore a `TimeSpan` since midnight or noon, not a `DateTime`, which would claim a half of the day that the dial does not show.

For the deviation I take shown minus home, fold it into twelve hours and choose the shorter way round. A plain subtraction would be wrong at the seam. With the hour-minute motor at 719, the second motor at 0 and a home time of 00:00:00, the dial shows 11:59:00, and subtraction says it is 43140 seconds ahead. Anyone looking at the dial would say one minute behind, and the folded result is minus 60 seconds. The same fold makes 30 and 200 against 15:20:30 come out as zero, because the raw difference is exactly minus 43200 seconds.

Positions are plain integers, and a caller who moves hands backwards may well arrive at minus 1 instead of 719. In C# the `%` operator keeps the sign of the left operand, so a small helper lifts a negative remainder back into the round. Positions beyond a full round fold the same way, which suits a motor that simply turns on. I prefer this to throwing, since any whole number of steps is a meaningful place on a circle. At exactly six hours both ways are equally long, and I settle on the positive answer and say so in the comment.

I keep the arithmetic in whole seconds throughout. The standard positions ignore fractions of a second, so the comparison should do the same; otherwise a correctly set dial would seem to lag by part of a second. Integers also avoid converting a `double` back to a count, where truncation could cost a second.

An alternative is to ask each `Motor` for its contribution and sum over `Motors`. That would suit dials with differing trains, but the time-to-position functions cannot be inverted in general, and every motor would need a second function. Here the base layout is fixed, so two explicit positions are clearer. The controllers iterate over `Motors`, so I leave its type, order and contents alone; the constants have the same values as the literals they replace.

Tests should pin the round trip for a morning and an afternoon time, the reading of minus 1 as 719, the seam at twelve o'clock in both directions, and the six-hour tie. One more should confirm that a home time with milliseconds yields no deviation when the dial stands at its standard positions.

@@ -6,22 +6,65 @@
     /// <summary>
     /// The motors of a watch's dial. The base layout is the home-time train: a second motor
     /// (60 steps a round) and an hour-minute motor (720 steps, the minute hand turning every 60);
-    /// the standard position of each is where the home time puts it.
+    /// the standard position of each is where the home time puts it. Positions of the two motors
+    /// can be read back as the time the hands show.
     /// </summary>
     internal class Watchface
     {
+        // Steps a round of the second motor, the minute hand and the hour-minute motor.
+        private const int SecondSteps = 60;
+        private const int MinuteHandSteps = 60;
+        private const int HourMinuteSteps = 720;
+
+        // One round of the hour hand in seconds.
+        private const int DialSeconds = HourMinuteSteps * SecondSteps;
+
         public List<Motor> Motors { get; } = new List<Motor>();
 
         public Watchface()
         {
-            Motors.Add(new Motor(0, 60, time => time.Second, new Hand(HandType.HomeTimeSecond, 60)));
-            Motors.Add(new Motor(1, 720, time => (time.Hour % 12) * 60 + time.Minute,
-                new Hand(HandType.HomeTimeMinute, 60), new Hand(HandType.HomeTimeHour12, 720)));
+            Motors.Add(new Motor(0, SecondSteps, time => time.Second,
+                new Hand(HandType.HomeTimeSecond, SecondSteps)));
+            Motors.Add(new Motor(1, HourMinuteSteps, time => (time.Hour % 12) * MinuteHandSteps + time.Minute,
+                new Hand(HandType.HomeTimeMinute, MinuteHandSteps),
+                new Hand(HandType.HomeTimeHour12, HourMinuteSteps)));
+        }
+
+        /// <summary>
+        /// The time the hands show with the motors at the given positions, counted from midnight
+        /// or noon, which the dial does not tell apart. Positions outside one round are folded into it.
+        /// </summary>
+        public TimeSpan GetShownTime(int secondPosition, int hourMinutePosition)
+        {
+            return new TimeSpan(0, 0, GetShownSeconds(secondPosition, hourMinutePosition));
+        }
+
+        /// <summary>
+        /// How far the hands are ahead of the home time (negative: behind), in whole seconds and
+        /// the shorter way round the dial; exactly half a round counts as ahead.
+        /// </summary>
+        public TimeSpan GetDeviation(int secondPosition, int hourMinutePosition, DateTime homeTime)
+        {
+            int homeSeconds = (homeTime.Hour * 60 + homeTime.Minute) * 60 + homeTime.Second;
+            int ahead = Fold(GetShownSeconds(secondPosition, hourMinutePosition) - homeSeconds, DialSeconds);
+            return new TimeSpan(0, 0, ahead > DialSeconds / 2 ? ahead - DialSeconds : ahead);
+        }
+
+        private static int GetShownSeconds(int secondPosition, int hourMinutePosition)
+        {
+            return Fold(hourMinutePosition, HourMinuteSteps) * SecondSteps + Fold(secondPosition, SecondSteps);
+        }
+
+        private static int Fold(int value, int round)
+        {
+            int rest = value % round;
+            return rest < 0 ? rest + round : rest;
         }
     }
 
     /// <summary>
-    /// Faces of the models HandSetControllerVer1 supports; each has the base layout. Faces built
+    /// Faces of the models HandSetControllerVer1 supports; each has the base layout, and its
+    /// positions read back as those of the base layout do. Faces built
     /// with a model serve several models of one module.
     /// </summary>
     internal class WatchfaceEQB501 : Watchface { }
